When migrating old-format vault entries, a value that cannot be converted (an unparseable activation mechanism or expiry date, or an unsupported property type) still gets written into the context as null and is logged as migrated. Such entries should be skipped, leaving the property untouched.

During migration, EnsureBackwardCompatiblityWithOldScheme works out a `value` for each old-format key from a chain of type checks. A failed `Enum.TryParse` for `ActivationMechanism`, or a property type the chain does not handle, falls into the final `else`, which only logs "not converted correctly". After that, `propertyInfo.SetValue` runs anyway with `value` still null, and "Migrated item" is logged. For a non-nullable enum, reflection turns that null into the type's default, so an unparseable mechanism quietly becomes the enum's zero value. For any other unhandled type, whatever the context already held is wiped. The `DateTime?` branch is worse in one way: when `DateTime.TryParse` fails it sets null without any warning, so a corrupt expiry shows up in the log as a successful migration.

I want one rule for every branch. If no value comes out of the conversion, log the existing warning and `continue` to the next credential, so the property keeps what it has. I fold the date parse into the `else if` condition, the same way the enum branch already does it. The trailing `else` then becomes a single `value == null` check that covers all failures. This also catches an `AgentInfo` entry whose JSON deserializes to null. I considered widening the chain to parse any enum type, but that changes what gets migrated rather than fixing how failures are handled, so it stays out. The warning text does not change, and the comment that promised "null is still assigned" has to be corrected.

Examples. An entry elrinex.app.ActivationMechanism holding "garbage" today logs the warning, then resets the property to the enum default and logs "Migrated item". With the fix, it logs only the warning and leaves the property as is. An entry elrinex.app.AccessTokenExpiry holding "not a date" today silently leaves `AccessTokenExpiry` null and reports it as migrated. With the fix, it logs the warning and skips the key. A valid date or a plain string migrates exactly as before. `tokenConfig` is still created as soon as a token key is seen, so a config whose token keys all fail still ends up as an empty object, as it does now.

A test should seed old-format entries containing unparseable enum and date text and check three things: the affected properties keep their prior values, a warning is logged, and no "Migrated item" line appears for those keys.

@@ -335,8 +335,9 @@
 
                 if (propertyInfo != null)
                 {
-                    // Conversion is chosen by property type; a failed enum parse or an unsupported
-                    // type leaves this null, logs a warning, and null is still assigned.
+                    // Conversion is chosen by property type; a failed enum or date parse, a null
+                    // AgentInfo or an unsupported type leaves this null, logs a warning and skips
+                    // the key, so the property keeps its current value.
                     object? value = null;
 
                     /* Main context leaf properties are often strings, dates, AgentInfo or Enum */
@@ -353,17 +354,20 @@
                     {
                         value = JsonSerializer.Deserialize<AgentInfo>(oldCredential.Password);
                     }
-                    else if (propertyInfo.PropertyType == typeof(DateTime?))
+                    else if (propertyInfo.PropertyType == typeof(DateTime?) &&
+                             DateTime.TryParse(oldCredential.Password, out var time))
                     {
                         // DateTime.TryParse uses the current culture, matching the
                         // culture-dependent ToString used when token values are written to the old
                         // format.
-                        value = DateTime.TryParse(oldCredential.Password, out var time) ? time : null;
-                    }
-                    else
+                        value = time;
+                    }
+
+                    if (value == null)
                     {
                         _logger.Warning($"UserContextService.EnsureBackwardCompatiblityWithOldScheme() " +
                                         $"property.Name: {propertyInfo.Name} property.PropertyType: {propertyInfo.PropertyType} not converted correctly");
+                        continue;
                     }
 
                     if (isTokenConfigProperty)
